The click handler in RankCommonBtnCtrl repeats itself. Four button types each spell out how to show the first popup group and pick its tab, two types share the same opening steps for the third group, and MOREGAME is tested twice, once to skip closing the groups and once to act. A change to how a group opens has to be made in several branches and is easily missed in one. Please make each of these rules live in one place. Every button type must behave exactly as it does today, including the order of its steps.

OnClick picks its behaviour by comparing type with a series of strings. Before that chain it closes the three popup groups, unless type is MOREGAME. COIN, RUBY, Medal and SHOP then all activate _AnchorPopGroup1, fetch its ShopPopBtnManager and call changeBtnBg with a tab index. The index is the main thing that differs, yet the whole sequence is written out four times. ITEMSKILL and PET both activate _AnchorPopGroup3 and hide Rank before each calls its own init method.

The cost lies in maintenance, since I see no wrong result in these branches. If opening the first group ever needs another step, four branches have to receive it, and forgetting one gives a button that is subtly different from its neighbours. The MOREGAME handling is awkward in another way: the condition at the top says what that type must not do, while the branch at the bottom says what it does. A reader has to join the two ends of the method to learn that this type only calls AliPay.Moregame.

I start with MOREGAME. Testing for it first, making the call and returning puts its whole behaviour in one block, and the three SetActive(false) calls can then run unconditionally for everything else. This is safe because the strings are mutually exclusive: a type equal to MOREGAME never matched an earlier branch, so moving the test up takes nothing away from another type. The groups also stay untouched for it, which matters if a popup happens to be open when the button is clicked.

For the first group I want one method that takes the tab index. Medal is the case that needs care. It sets ShopPopBtnCtrl.tag to 1, activates the group, hides Rank, and only then calls changeBtnBg(3). The other three types never touch Rank. If I called a plain tab method and hid Rank afterwards, changeBtnBg(3) would run while Rank was still active; hiding it beforehand would move that step ahead of the activation. Activation can trigger component callbacks, so I do not want to assume that either reordering is harmless. A second parameter saying whether to hide Rank lets the shared method keep that step exactly between the other two. The tag assignment stays in the Medal branch, ahead of the call, because it belongs to that type alone.

The third group gets a smaller method with no parameters: activate the group, then hide Rank. ITEMSKILL still follows it with UIManager.shopItemMgr.ItemInit, and PET with UIManager.shopPetMgr.PetInit. I leave those calls in their branches, since passing them in as delegates would add more machinery than the two lines are worth. The existing comment says CHAR hides Rank as well, but CHAR is not part of this repeated sequence, so I leave its branch alone and do not stretch one general method over every group.

I also consider turning the chain into a switch or a lookup table from type to tab index. A switch would rewrite every branch and still leave the repeated bodies inside the cases. A table would suit the four tab types, but Medal would need its extra steps attached and the remaining types would still need branches. Two small methods remove the actual repetition and keep the comparisons where a reader expects them.

Take type RUBY as an example. At present the three groups are deactivated, _AnchorPopGroup1 is activated and changeBtnBg receives 2. Afterwards the same calls happen in the same order, with the index passed as 2 and the hide flag false, so Rank is not touched. For Medal, the sequence both before and after is: groups closed, tag set to 1, first group activated, Rank deactivated, changeBtnBg(3). For MOREGAME, both versions make the single AliPay.Moregame call and no SetActive call.

Nothing changes for the code that sets these buttons up. The ranking scene assigns type, the three group fields and Rank directly, including one button with type Medal, and all of those public members keep their names and types. The new methods stay private. An unknown or empty type still closes the three groups and then matches no branch, and the comparisons remain case-sensitive. The comments on the tab indices and on which types hide Rank remain true, so they stay beside the branches they explain.

A test should pin down the end state for each type: which group is active, which index reaches changeBtnBg, and whether Rank is still active. Medal deserves an order check, with Rank already inactive when changeBtnBg(3) is called. For MOREGAME, I would start with one group open and confirm that it stays open. An unknown type is worth a case too, ending with all three groups closed.

@@ -18,12 +18,16 @@
 	
 	void OnClick()
     {
-		if(type != "MOREGAME")
+		// MOREGAME opens no panel, so it leaves the popup groups as they are.
+		if(type == "MOREGAME")
 		{
-			_AnchorPopGroup1.SetActive(false); 
-			_AnchorPopGroup2.SetActive(false); 
-			_AnchorPopGroup3.SetActive(false); 
+			AliPay.Moregame();
+			return;
 		}
+
+		_AnchorPopGroup1.SetActive(false);
+		_AnchorPopGroup2.SetActive(false);
+		_AnchorPopGroup3.SetActive(false);
 		
         if(type == "LIFE")
         {
@@ -32,23 +36,19 @@
         }
         else if(type == "COIN")
         {
-            _AnchorPopGroup1.SetActive(true);
             // The tab indices are COIN 1, RUBY 2, Medal 3 and SHOP 4.
-            _AnchorPopGroup1.GetComponent<ShopPopBtnManager>().changeBtnBg(1);
+            OpenShopTab(1, false);
         }
         else if(type == "RUBY")
         {
-            _AnchorPopGroup1.SetActive(true);
-            _AnchorPopGroup1.GetComponent<ShopPopBtnManager>().changeBtnBg(2);
+            OpenShopTab(2, false);
         }
         else if(type == "Medal")
         {
             ShopPopBtnCtrl.tag = 1;
-            _AnchorPopGroup1.SetActive(true);
             // Medal, CHAR, ITEMSKILL and PET also hide the Rank object, while COIN, RUBY, SHOP and
             // LIFE leave it shown.
-            Rank.SetActive(false);
-            _AnchorPopGroup1.GetComponent<ShopPopBtnManager>().changeBtnBg(3);
+            OpenShopTab(3, true);
         }
         else if(type == "CHAR")
         {
@@ -58,24 +58,35 @@
         }
         else if(type == "SHOP")
         {
-            _AnchorPopGroup1.SetActive(true);
-            _AnchorPopGroup1.GetComponent<ShopPopBtnManager>().changeBtnBg(4);
+            OpenShopTab(4, false);
         }
         else if(type == "ITEMSKILL")
         {
-            _AnchorPopGroup3.SetActive(true);
-            Rank.SetActive(false);
+            OpenItemGroup();
             UIManager.shopItemMgr.ItemInit();
         }
         else if(type == "PET")
         {
-             _AnchorPopGroup3.SetActive(true);
-            Rank.SetActive(false);
+            OpenItemGroup();
             UIManager.shopPetMgr.PetInit();
         }
-        else if(type == "MOREGAME")
-        {
-            AliPay.Moregame();
-        }
+	}
+
+	// Shows group 1 on the given tab. Rank is hidden before the tab is selected.
+	void OpenShopTab(int tab, bool hideRank)
+	{
+		_AnchorPopGroup1.SetActive(true);
+		if(hideRank)
+		{
+			Rank.SetActive(false);
+		}
+		_AnchorPopGroup1.GetComponent<ShopPopBtnManager>().changeBtnBg(tab);
+	}
+
+	// Shows group 3 in place of Rank; the caller then initialises its content.
+	void OpenItemGroup()
+	{
+		_AnchorPopGroup3.SetActive(true);
+		Rank.SetActive(false);
 	}
 }
